WinUI allows only one ContentDialog on screen at a time. If a TortenexContentDialog is shown while another is still open, the second never appears: the failure goes to the activity log and Show returns ContentDialogResult.None, as if the user had dismissed a question they never saw.

A dialog requested while another one of this class is open should appear once that one closes, and its caller should get the user's real answer. Calling Hide on a dialog that is still waiting should drop it and return None promptly. Showing the same object twice at once should still fail as it does now.

Both public show methods go straight to _ContentDialog.ShowAsync() inside a try block. WinUI permits a single open ContentDialog, so when one is already up that call throws. The header comment says what happens next: the failure is written to the activity log instead of being thrown. The summary on Show adds that the result falls back to ContentDialogResult.None, which reads like a dismissal with no button chosen.

That fallback is reasonable for a real failure, but an overlap is not one. Nothing is wrong with the second dialog; it only came too early. Callers elsewhere in the program await Show, and some keep or return its result, so a None that really means "never displayed" can steer their next step. The user loses a question, and the caller cannot tell.

The cause is that each object knows only about its own ContentDialog, while the limit applies across all of them. The remedy therefore needs state shared by the class. I use a static SemaphoreSlim with one slot, held from just before the dialog opens until its ShowAsync completes. Retrying after the exception would be the other route, but it means guessing which exceptions signal an overlap and polling for the moment the screen is free. Closing the open dialog to make room would just move the lost answer to a different caller.

Take dialog A open and dialog B shown by some other code. Under the present lines, B's ShowAsync throws at once, B's caller gets None, and B is never seen. Under the new lines, B waits on _DisplayTurn, the user presses the primary button on A, A's caller gets Primary, the slot is released, B opens, and B's caller gets whichever button the user presses there. With no other dialog open, WaitAsync finds the slot free and completes immediately, so the dialog still opens during the call itself, just as it does today.

Waiting brings a state that did not exist before: a dialog that has been requested but is not on screen. Hide currently only forwards to _ContentDialog.Hide(), which would do nothing useful for a waiting dialog, and it would pop up later despite having been hidden. So every show owns a CancellationTokenSource, kept in _CurrentShow, and Hide cancels it before forwarding. A waiting show then ends with None and without a log entry, because the program asked for that outcome. For a dialog that is already open, the cancellation has no effect and the forwarded Hide closes it as before.

There is a narrow gap between the slot being granted and the waiting method resuming. If Hide lands there, the wait has already succeeded and no OperationCanceledException need arrive. I check IsCancellationRequested once more after the wait and return None if it is set. That check sits inside the try whose finally releases the slot, so this path cannot leave the slot taken and block every later dialog. The same finally covers a ShowAsync that throws for some other reason.

The same object shown twice needs its own rule. Today the second call throws inside WinUI while the first is open, and it ends in the usual fallback. With a plain queue, that second call would wait and then bring back a dialog the user has just answered. I refuse it up front: if _CurrentShow is not null, the shared method throws InvalidOperationException, which the existing catch in each public method handles like any other failed show. The field is cleared when a show ends, so showing the same object again afterwards still works.

The shared logic goes into one private method, ShowInTurnAsync, called from both ShowAsync and Show. The two public methods keep their signatures and their catch blocks, so their callers compile unchanged. The header comment and the summary on Show need to mention the waiting and the extra case that yields None, since they would otherwise describe only part of the behaviour.

Some limits remain. A ContentDialog opened directly, not through this class, does not take the slot, so an overlap with one still fails as it does now. Code that leaves one dialog open, awaits a second, and only then hides the first would now wait until the user closes the first; today it continues at once with None. That pattern is probably rare, but the callers should be checked for it. I also do not promise an order among several waiting dialogs, because SemaphoreSlim does not document one.

Tests need a UI thread with a XamlRoot. They should pin down that a second dialog opens only after the first closes and returns its own button, that Hide on a waiting dialog yields None without it ever appearing, and that a further dialog can still open after that. They should also confirm that a second Show on an object that is already open returns None while the first call still delivers the user's choice, and that a show that fails does not block the next one.

@@ -1,10 +1,12 @@
 /*
  * Wraps a WinUI ContentDialog with a title, a text body and up to three buttons styled from
  * application resources, and shows or hides it on request. The constructor builds the whole dialog
- * once on App.XamlRoot. ShowAsync and Show both display it and, instead of throwing, write a
- * failure to the activity log; Show also returns which button closed the dialog.
+ * once on App.XamlRoot. ShowAsync and Show both display it, waiting while another dialog of this
+ * class is open, and, instead of throwing, write a failure to the activity log; Show also returns
+ * which button closed the dialog.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,7 +16,15 @@
 
 public class TortenexContentDialog
 {
+    // WinUI allows one open ContentDialog at a time, so all instances share a single slot that is
+    // held for as long as a dialog is on screen.
+    private static readonly SemaphoreSlim _DisplayTurn = new SemaphoreSlim(1, 1);
+
     private readonly ContentDialog _ContentDialog;
+
+    // Set from the moment a show is requested until it ends, null otherwise. Cancelling it gives
+    // up the wait for the slot.
+    private CancellationTokenSource _CurrentShow;
 
     public TortenexContentDialog(
         string          headerText, 
@@ -61,7 +71,7 @@
     {
         try
         {
-            await _ContentDialog.ShowAsync();
+            await ShowInTurnAsync();
         }
         catch (Exception ec)
         {
@@ -73,13 +83,14 @@
 
     /// <summary>
     /// If showing fails, the result falls back to ContentDialogResult.None, so a failed show reads
-    /// to the caller like a dismissal with no button chosen.
+    /// to the caller like a dismissal with no button chosen. None is also the result when Hide is
+    /// called while the dialog is still waiting for another one to close.
     /// </summary>
     public async Task<ContentDialogResult> Show()
     {
         try
         {
-            return await _ContentDialog.ShowAsync();
+            return await ShowInTurnAsync();
         }
         catch (Exception ec)
         {
@@ -88,8 +99,54 @@
         return ContentDialogResult.None;
     }
 
+    /// <summary>
+    /// Waits until no other TortenexContentDialog is open, then displays this one and returns the
+    /// button that closed it.
+    /// </summary>
+    private async Task<ContentDialogResult> ShowInTurnAsync()
+    {
+        // A second request for the same object must not queue behind the first, or a dialog the
+        // user has already answered would come back on screen.
+        if (_CurrentShow != null)
+        {
+            throw new InvalidOperationException("The dialog is already open or waiting to open.");
+        }
+
+        using var currentShow = new CancellationTokenSource();
+        _CurrentShow = currentShow;
+
+        try
+        {
+            await _DisplayTurn.WaitAsync(currentShow.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            _CurrentShow = null;
+            return ContentDialogResult.None;
+        }
+
+        try
+        {
+            // Hide may have been called after the slot was granted but before this point.
+            if (currentShow.IsCancellationRequested)
+            {
+                return ContentDialogResult.None;
+            }
+            return await _ContentDialog.ShowAsync();
+        }
+        finally
+        {
+            _CurrentShow = null;
+            _DisplayTurn.Release();
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog if it is open; if it is still waiting to open, it will not appear.
+    /// </summary>
     public void Hide()
     {
+        _CurrentShow?.Cancel();
         _ContentDialog.Hide();
     }
 
